The search on the menu list treats everything typed as one piece of text, so a row shows only when a single column matches all of it. Typing part of a name together with a year or an owner finds nothing. Let several words, in any order, narrow the list across columns, with each column matching as it does now. Every row a search finds today must still be found.

The predicate in Filter takes the whole of SearchText, strips accents, lowercases it and compares that one string with Name, Id, Owner, CountUser and Date in turn. Name has to start with it and the other four have to contain it. The comparisons are joined with "or", so the complete text must fit inside one column. Combining two facts about a row, the natural way to narrow a long list, therefore hides the very row that is wanted.

Take a row with Name "Anna", Owner "Minh" and Date "2024-05-01". With SearchText "anna 2024" the present lines ask whether "anna" starts with "anna 2024" and whether any other column contains "anna 2024"; all of that is false and the row is hidden. Under the new lines the whole text fails in the same way, then "anna" matches Name and "2024" matches Date, so the row appears. "2024 anna" gives the same result, since order plays no part. "anna 2023" stays hidden, because no column accepts "2023".

I keep the whole-text comparison first and only then fall back to words. Splitting alone would lose results: a Name of "Tran Minh" is found today by "tran minh", yet as separate words "minh" does not start that name and might match nowhere else. Loosening Name to a contains check would hide that problem, but it would also widen single-word searches, which nobody asks for. So the column rules stay exactly as they are and move into a small helper, MatchesText, which serves both the full text and each word. Repeating five comparisons inside a second expression would invite the two copies to drift apart.

The fallback applies only when there are at least two words. An empty word list would satisfy All for every row, so a search made only of spaces would suddenly show everything; the length check prevents that. A single word with a trailing space also behaves as it does now. Repeated spaces between words are dropped. SearchText is still read inside the predicate, so each evaluation uses the current text, and items of any other type still fall through to false. One consequence is worth accepting knowingly: a word from the middle of a name does not match Name on its own, so "anna le" does not find "Anna Thi Le" unless "le" occurs in another column.

Tests should pin down the two-column case in both orders, a second word that matches nothing, a name containing a space that is found by its full text, and a spaces-only search that does not reveal every row. A single-word search should also be checked to confirm that Name still matches only from its start. The predicate sits on the collection's default view, so a test can probably fill AllMenuesShow, set SearchText, call Filter and read that view, but the constructor runs GetAllMenues, so database access has to be dealt with first.

@@ -272,6 +272,20 @@
         }
 
         /// <summary>
+        /// Check whether at least one searchable column of the item matches the text. The text must
+        /// already have its accents removed and be lowercased.
+        /// </summary>
+        private static bool MatchesText(FamilyMenuExtension item, string text)
+        {
+            // Name has to start with the text, the other columns only have to contain it.
+            return OnlineFamilyLib.RemoveAccents(item.Name).ToLowerInvariant().StartsWith(text) ||
+                OnlineFamilyLib.RemoveAccents(item.Id).ToLowerInvariant().Contains(text) ||
+                OnlineFamilyLib.RemoveAccents(item.Owner).ToLowerInvariant().Contains(text) ||
+                OnlineFamilyLib.RemoveAccents(item.CountUser).ToLowerInvariant().Contains(text) ||
+                OnlineFamilyLib.RemoveAccents(item.Date).ToLowerInvariant().Contains(text);
+        }
+
+        /// <summary>
         /// Filter data
         /// </summary>
         internal void Filter()
@@ -285,11 +299,16 @@
                 view.Filter = item =>
                 {
                     if (item is FamilyMenuExtension c)
-                        return OnlineFamilyLib.RemoveAccents(c.Name).ToLowerInvariant().StartsWith(OnlineFamilyLib.RemoveAccents(SearchText).ToLowerInvariant()) ||
-                            OnlineFamilyLib.RemoveAccents(c.Id).ToLowerInvariant().Contains(OnlineFamilyLib.RemoveAccents(SearchText).ToLowerInvariant()) ||
-                            OnlineFamilyLib.RemoveAccents(c.Owner).ToLowerInvariant().Contains(OnlineFamilyLib.RemoveAccents(SearchText).ToLowerInvariant()) ||
-                            OnlineFamilyLib.RemoveAccents(c.CountUser).ToLowerInvariant().Contains(OnlineFamilyLib.RemoveAccents(SearchText).ToLowerInvariant()) ||
-                            OnlineFamilyLib.RemoveAccents(c.Date).ToLowerInvariant().Contains(OnlineFamilyLib.RemoveAccents(SearchText).ToLowerInvariant());
+                    {
+                        string search = OnlineFamilyLib.RemoveAccents(SearchText).ToLowerInvariant();
+                        if (MatchesText(c, search))
+                            return true;
+
+                        // Otherwise every word has to match some column, each word possibly a
+                        // different one. Fewer than two words add nothing to the check above.
+                        var words = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        return words.Length > 1 && words.All(word => MatchesText(c, word));
+                    }
                     // Any item that is not a FamilyMenuExtension is hidden.
                     return false;
                 };
